Several exceptions in the persistence layer name something in their message but do not keep it. SessionMixingException and ObjectCacheException keep only the live object (and session). Those references come back null after serialization, so the receiving side cannot tell which type was involved. CannotChangePropertyWhenSessionIsConnectedException and SameTableNameException keep nothing at all. Each of these should expose the names it reports as read-only properties that survive a serialization round trip, like the other exceptions in the file do. Data serialized before this change must still deserialize, and every message must read exactly as it does now.

The header of this file states the convention. Exceptions keep the names they report in private fields behind read-only properties. They write those fields in GetObjectData and read them back under the same keys in the protected constructor. Most types follow it: TypeNotFoundException keeps typeId, CannotLoadInvalidTypeException keeps typeName, SessionCtorAbsentException keeps only classInfo.FullName as a string. Four types break the convention, and they lose information.

SessionMixingException puts obj.GetType().FullName into its message but stores only the Session and the object as references. It has no GetObjectData override, so only the base Exception state is written, and the protected constructor just forwards to the base. After a round trip both Session and Object are null. A handler on the other side has nothing to act on except the message text. ObjectCacheException has the same flaw. It keeps only obj, and its message uses the short type Name and the id. After deserialization Object is null.

CannotChangePropertyWhenSessionIsConnectedException receives propertyName and uses it only as a resource argument. It never stores it and has no property for it. SameTableNameException does the same with the two classes' full names, and its comment says so outright: "nothing is stored, so only base state is serialized". In both cases a handler that needs the name has to parse a localized message, which is exactly what the other types avoid.

What I want is for each of these four types to keep the names it reports as strings, expose them read-only, and write and read them like their siblings. That gives PropertyName on the property exception, FirstClassName and SecondClassName on the table-name exception, and ObjectType on the two session and cache exceptions. The messages do not change. The Res.GetString calls keep the same keys, arguments and argument order.

For the two reference-holding types, I do not try to serialize the references themselves. Session is almost certainly not serializable, and obj is an arbitrary persistent object. Pushing either into SerializationInfo would make GetObjectData throw for most real inputs, which is worse than today. SessionCtorAbsentException and PropertyTypeMismatchException already settle this question: they keep a name string instead of a metadata object. So Session and Object stay as they are and still come back null after deserialization. ObjectType sits next to them and does survive. I update the comments on those constructors to say this plainly.

For ObjectCacheException I store theObject.GetType().FullName, although the message uses the short Name. The short name is ambiguous across namespaces, and a programmatic property should identify the type. The message keeps Name so its text does not change, and the constructor comment now says the message shows Name while ObjectType keeps the FullName. The id stays only in the message. It is typed object and may be a compound key that cannot be serialized, and stringifying it would invent a format. The two-argument constructor chains with null for the inner exception and needs no change, because the three-argument constructor does the storing.

The harder part is compatibility with data written by the current code. The existing readers call info.GetString("key"), and GetString throws SerializationException when an entry is missing, as the TypeNotFoundException comment already notes for GetInt32. If I copied that pattern into these four constructors, any SessionMixingException or ObjectCacheException serialized before today would fail to deserialize, because those payloads have no objectType entry. Saved or in-flight data must keep working. So the new readers walk the SerializationInfo entries with foreach and pick up the keys they know. A missing key leaves the field null and does not throw. SerializationEntry and the enumerator live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered wrapping GetString in try/catch instead. That uses exceptions for an expected case and would swallow SerializationException for unrelated reasons too. The entry scan is explicit and cheap; these payloads hold only a dozen or so entries. The other direction is already fine. An older reader that meets new data ignores the extra entries, because its constructor only forwards to the base, and the base Exception reads only its own keys. The base keys are untouched. The new keys sit beside them and are written before base.GetObjectData, the same order every other type here uses.

Take an example. new SameTableNameException(first, second) where first.FullName is "Shop.Customer" and second.FullName is "Shop.Client". Today a round-tripped copy has the resource message with both names and no way to read either. After the change, FirstClassName is "Shop.Customer" and SecondClassName is "Shop.Client", both on the original and on the copy. The message is built from the same two FullName reads and is identical.

Another example: new ObjectCacheException(7, "text"). Today the message is built from "String", 7 and string.Empty. Object is "text" on the original and null on a deserialized copy. After the change the message is the same. Object behaves the same, and ObjectType is "System.String" on both the original and the copy. Now deserialize an ObjectCacheException payload written before this change. It has no objectType entry, so ObjectType is null and no SerializationException is thrown. Reading that key with GetString would have thrown here.

The edge cases are narrow. The metadata-based constructor already dereferences both its arguments while the base constructor runs, so reading FullName again in the body adds no new null failure. The same holds for obj.GetType() in SessionMixingException and theObject.GetType() in ObjectCacheException. The property exception may be given a null propertyName. AddValue with a null string is legal, and the scan restores null, so that round-trips too. The cast (string)entry.Value is safe for a null value. Values written by this code are always strings or null.

I deliberately leave some neighbours alone. CannotFindAppropriateConnectionProviderException also embeds its argument only in the message, and its comment says the connection string is not stored in a field. I keep that choice. XMLDictionaryException's argument is a free-form message, not a name, so there is nothing to expose. TransactionSequenceException and DXCustomException carry only a message by design.

The header comment needs one more sentence: types that started keeping a name later read it by scanning the entries, so older payloads still load with the name left null. I also rewrite the SameTableNameException comment, which would otherwise claim nothing is stored. The public constructors keep their signatures. Existing callers need no change: ObjectCache throwing ObjectCacheException(id, theObject), the two SessionMixingException throws passing a session and an object, and the test constructing ObjectCacheException(7, "text").

A test should round-trip each of the four types and assert the new properties on the copy. It should check that Session and Object on the copies are still null, so nobody later assumes otherwise. It should check that each Message is unchanged, especially the short-Name form of ObjectCacheException. One more case should build a SerializationInfo that holds only the base Exception entries, feed it to each protected constructor through a derived test type, and assert that the new properties come back null with no exception thrown.

@@ -4,7 +4,9 @@
  * Res.GetString, and keep the names they report in private fields behind read-only properties.
  * Types with such fields write them in GetObjectData and read them back, under the same keys, in
  * the protected deserialization constructor. The base Exception stores the message and inner
- * exception. Types with no extra state only forward to the base.
+ * exception. Types with no extra state only forward to the base. Types that began keeping a name
+ * after data was already being serialized read it by scanning the entries instead of calling
+ * GetString, so older data without that entry still deserializes, with the name left null.
  */
 using System;
 using System.Resources;
@@ -295,8 +297,31 @@
 	}
 	[Serializable]
 	public class CannotChangePropertyWhenSessionIsConnectedException : Exception {
-		protected CannotChangePropertyWhenSessionIsConnectedException(SerializationInfo info, StreamingContext context) : base(info, context) {}
-		public CannotChangePropertyWhenSessionIsConnectedException(string propertyName) : base(Res.GetString("Session_CannotChangePropertyWhenSessionIsConnected", propertyName)) {}
+		/// <summary>
+		/// Data written before propertyName was kept has no such entry, so the entries are scanned
+		/// instead of calling GetString, which would throw SerializationException for it.
+		/// </summary>
+		protected CannotChangePropertyWhenSessionIsConnectedException(SerializationInfo info, StreamingContext context) : base(info, context) {
+			foreach(SerializationEntry entry in info) {
+				if(entry.Name == "propertyName") {
+					propertyName = (string)entry.Value;
+				}
+			}
+		}
+		
+		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+			info.AddValue("propertyName", propertyName);
+			base.GetObjectData(info, context);
+		}
+		/// <summary>
+		/// The property name goes into the message and is also kept, so PropertyName is available
+		/// without parsing the message and after a round trip through serialization.
+		/// </summary>
+		public CannotChangePropertyWhenSessionIsConnectedException(string propertyName) : base(Res.GetString("Session_CannotChangePropertyWhenSessionIsConnected", propertyName)) {
+			this.propertyName = propertyName;
+		}
+		string propertyName;
+		public string PropertyName { get { return propertyName; } }
 	}
 	[Serializable]
 	public class CannotReloadPurgedObjectException : Exception {
@@ -331,35 +356,75 @@
 	}
 	[Serializable]
 	public class SessionMixingException : Exception {
-		protected SessionMixingException(SerializationInfo info, StreamingContext context) : base(info, context) {}
-		/// <summary>
-		/// Only the object's full type name goes into the message. The session and the object are
-		/// kept as references for the handler. obj must not be null because GetType is called on
-		/// it.
+		/// <summary>
+		/// Session and Object are references and are not written by GetObjectData, so they are null
+		/// after deserialization; ObjectType still names the object's type. Data written before
+		/// objectType was kept has no such entry, so the entries are scanned instead of calling
+		/// GetString.
+		/// </summary>
+		protected SessionMixingException(SerializationInfo info, StreamingContext context) : base(info, context) {
+			foreach(SerializationEntry entry in info) {
+				if(entry.Name == "objectType") {
+					objectType = (string)entry.Value;
+				}
+			}
+		}
+		
+		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+			info.AddValue("objectType", objectType);
+			base.GetObjectData(info, context);
+		}
+		/// <summary>
+		/// Only the object's full type name goes into the message, and it is also kept as
+		/// ObjectType. The session and the object are kept as references for the handler. obj must
+		/// not be null because GetType is called on it.
 		/// </summary>
 		public SessionMixingException(Session session, object obj) : base(Res.GetString("Session_SessionMixing", obj.GetType().FullName)) {
 			this.session = session;
 			this.obj = obj;
+			this.objectType = obj.GetType().FullName;
 		}
 		Session session;
 		object obj;
+		string objectType;
 		public Session Session { get { return session; } }
 		public object Object { get { return obj; } }
+		public string ObjectType { get { return objectType; } }
 	}
 	[Serializable]
 	public class ObjectCacheException : Exception {
-		protected ObjectCacheException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+		/// <summary>
+		/// Object is a reference and is not written by GetObjectData, so it is null after
+		/// deserialization; ObjectType still names the object's type. Data written before
+		/// objectType was kept has no such entry, so the entries are scanned instead of calling
+		/// GetString.
+		/// </summary>
+		protected ObjectCacheException(SerializationInfo info, StreamingContext context) : base(info, context) {
+			foreach(SerializationEntry entry in info) {
+				if(entry.Name == "objectType") {
+					objectType = (string)entry.Value;
+				}
+			}
+		}
+		
+		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+			info.AddValue("objectType", objectType);
+			base.GetObjectData(info, context);
+		}
 		/// <summary>
 		/// innerException may be null here, in which case string.Empty stands in for its message.
 		/// theObject must not be null; its short type Name, not FullName, goes into the message
-		/// together with id.
+		/// together with id, while ObjectType keeps the FullName.
 		/// </summary>
 		public ObjectCacheException(object id, object theObject, Exception innerException) : base(Res.GetString("Session_CannotAddObjectToObjectCache", (theObject.GetType().Name), id, (innerException != null ? innerException.Message : string.Empty)), innerException) {
 			obj = theObject;
+			objectType = theObject.GetType().FullName;
 		}
 		public ObjectCacheException(object id, object theObject) : this(id, theObject, null) {}
 		object obj;
+		string objectType;
 		public object Object { get { return obj; } }
+		public string ObjectType { get { return objectType; } }
 	}
 	[Serializable]
 	public class KeysAutogenerationNonSupportedTypeException : Exception {
@@ -399,12 +464,38 @@
 	}
 	[Serializable]
 	public class SameTableNameException : Exception {
-		protected SameTableNameException(SerializationInfo info, StreamingContext context) : base(info, context) { }
-		/// <summary>
-		/// Only the two classes' full names go into the message, and nothing is stored, so only
-		/// base state is serialized.
-		/// </summary>
-		public SameTableNameException(DevExpress.Xpo.Metadata.XPClassInfo firstClass, DevExpress.Xpo.Metadata.XPClassInfo secondClass) : base(Res.GetString("Metadata_SameTableName", firstClass.FullName, secondClass.FullName)) {}
+		/// <summary>
+		/// Data written before the class names were kept has no such entries, so the entries are
+		/// scanned instead of calling GetString, and the names are left null for it.
+		/// </summary>
+		protected SameTableNameException(SerializationInfo info, StreamingContext context) : base(info, context) {
+			foreach(SerializationEntry entry in info) {
+				if(entry.Name == "firstClassName") {
+					firstClassName = (string)entry.Value;
+				} else if(entry.Name == "secondClassName") {
+					secondClassName = (string)entry.Value;
+				}
+			}
+		}
+		
+		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+			info.AddValue("firstClassName", firstClassName);
+			info.AddValue("secondClassName", secondClassName);
+			base.GetObjectData(info, context);
+		}
+		/// <summary>
+		/// The two classes' full names go into the message and are also kept as strings, not as
+		/// class infos, so both are serialized next to the base state. Neither class info may be
+		/// null because FullName is read while the base constructor runs.
+		/// </summary>
+		public SameTableNameException(DevExpress.Xpo.Metadata.XPClassInfo firstClass, DevExpress.Xpo.Metadata.XPClassInfo secondClass) : base(Res.GetString("Metadata_SameTableName", firstClass.FullName, secondClass.FullName)) {
+			firstClassName = firstClass.FullName;
+			secondClassName = secondClass.FullName;
+		}
+		string firstClassName;
+		string secondClassName;
+		public string FirstClassName { get { return firstClassName; } }
+		public string SecondClassName { get { return secondClassName; } }
 	}
 	/// <summary>
 	/// An error that carries only the message it is given.
